A reading's position is stored as three unrelated nullable coordinates, so the entity cannot say whether a reading has a fix at all. Callers must null-check two fields themselves. Setting or clearing a position takes three separate assignments. Nothing stops a reading from being given a latitude of 200 or a NaN longitude, and that would then be written to the table. Readings should be able to report whether they carry a position and should let callers set or clear one in a single call. Coordinates outside the valid degree range should be rejected before they reach change tracking.

Today the entity exposes `longitude`, `latitude` and `altitude` as independent `System.Nullable<float>` properties. Each setter uses the lifted `!=` to decide whether anything changed. If it did, it raises `PropertyChanging` with the shared empty args, writes the field and raises `PropertyChanged` with the property's name. The values themselves are never examined. Assigning `longitude = 200f` stores 200 and raises both events, and the DataContext then treats that as a legitimate pending update. A latitude of -95 or a NaN longitude goes through the same way.

Besides missing validation, the class has no notion of a position as one thing. Code that wants to plot a reading or filter out unlocated ones has to check `longitude.HasValue && latitude.HasValue` itself. Code that records a fix makes three assignments, and if one of them fails the entity is left half-updated. The position is the only group of columns here that belongs together, so the class should own the idea.

I want three things, and they serve the one purpose of treating the coordinates coherently. First, a read-only `HasPosition` that is true when both longitude and latitude have values. Altitude does not count, because a horizontal fix without height is still a usable position. Second, `SetPosition` and `ClearPosition` methods. Third, range checks on the longitude and latitude setters, so that assigning a property directly cannot bypass what `SetPosition` enforces.

I put the range check inside the setters, not only in `SetPosition`, because the object-initializer style used in the tests (`new VOCs_data { ..., longitude = 121.5f }`) goes straight through the properties. If only the new method validated, the check would be easy to miss. The check sits inside the `if` that detects a change and runs before `SendPropertyChanging`. Assigning the value a property already holds stays a silent no-op, as it is now. A rejected value throws before any event fires, so neither the field nor the DataContext's record of original values is touched. LINQ to SQL populates rows through the `Storage` fields, so rows already in the table load exactly as before, even if some hold odd coordinates. Only new assignments are checked.

The check itself is a private static helper that takes the nullable value, a limit and the parameter name. It throws `ArgumentOutOfRangeException` with the offending value and a message built from the limit. Null always passes, since null means "no coordinate" and stays legal. I write the condition as the negation of "at least minus the limit and at most the limit", not as "less than minus the limit or greater than the limit". Every comparison with NaN is false, so the second form would let NaN through, and the first rejects it. The limits are two private constants, 180 for longitude and 90 for latitude. Both are exactly representable as floats, so the inclusive boundaries behave as written.

NaN has a corner worth stating. The lifted `!=` with NaN on both sides reports a change. If a stored longitude were NaN and someone assigned NaN again, the setter would now throw instead of raising the two events. A SQL Server float column probably cannot hold NaN in the first place, so I accept that as the consistent outcome of rejecting NaN.

`HasPosition` is derived, and anything bound to it through `INotifyPropertyChanged` would go stale if nothing announced it. So the longitude and latitude setters take the value of `HasPosition` before the write and compare it afterwards. They raise an extra `PropertyChanged("HasPosition")` only when it actually flipped. That event comes after the column's own `PropertyChanged`, so existing listeners still see the column event first. The altitude setter has no effect on `HasPosition` and stays as it is. I do not raise a `PropertyChanging` for `HasPosition`. It is not a column, and the change tracker only needs the single `PropertyChanging` that the column setter already sends.

`HasPosition` is an unmapped public property. LINQ to SQL tolerates that on an entity, but it cannot translate it into SQL. A query like `db.VOCs_datas.Where(r => r.HasPosition)` would fail at translation time, and I say so in its doc comment so nobody is surprised. Its getter reads the backing fields directly, which avoids any dependence on the property getters.

`SetPosition` takes non-nullable longitude and latitude plus a nullable altitude. Setting a position without the horizontal pair makes no sense, and `ClearPosition` covers the empty case. It validates both coordinates up front, before assigning anything, and then assigns through the public properties. Validating first means bad input leaves the entity untouched rather than half-updated. Assigning through the properties means every per-column event and the `HasPosition` notification happen exactly as they would for manual assignments. The setters repeat the check, which costs nothing meaningful. `ClearPosition` assigns null to all three properties, and each one raises its events only if it previously held a value.

I considered a separate position value type mapped over the three columns. LINQ to SQL does not support complex-type mapping, so the columns have to remain individual properties. Methods and a derived flag on the entity are the natural fit. I also considered only adding `HasPosition` without validation, but then `SetPosition` would be little more than three assignments. The real weakness is that nonsense coordinates are accepted silently.

Two examples. Take a fresh instance with a `PropertyChanged` handler attached and assign `longitude = 200f`. Today the field becomes 200 and the handler sees "longitude". With the change, an `ArgumentOutOfRangeException` names "longitude" with actual value 200, `_longitude` stays null and no event fires. Now take the test's initializer with `longitude = 121.5f` and no latitude. Today the field becomes 121.5. With the change it also becomes 121.5: the value is inside ±180, `HasPosition` is false both before and after, so no extra event is raised and the inserted row is identical. If `SetPosition(121.5f, 31.2f, null)` then runs with a handler attached, the handler sees no longitude event, since the value is unchanged. Then it sees "latitude" followed by "HasPosition", and nothing for altitude, since null replaced by null is no change.

The header comment describes every setter as compare, raise, write, raise. That is still true, but it is now incomplete for longitude and latitude, which may throw and may raise the extra notification. I extend it with a sentence on the range check, on the fact that loaded rows bypass it, and on the derived flag. The comment above the longitude comparison still describes the lifted comparison correctly. I keep it and add a line about where the range check sits.

Tests should pin the inclusive boundaries: ±180 and ±90 are accepted, and 180.5 and -90.5 are rejected. They should cover NaN rejection on both coordinates and null always accepted. They should show that a rejected assignment leaves the field unchanged and raises no `PropertyChanging`. `SetPosition` with a valid longitude and an invalid latitude should leave longitude untouched. `HasPosition` notifications should fire only on a flip: once when the second coordinate arrives and once when the first is cleared. Finally, the existing insert with only a longitude should still round-trip unchanged.

@@ -5,6 +5,9 @@
  * then raise PropertyChanged with the property's name, so a tracking DataContext can note the
  * original values before they are overwritten. Every column names its private field through
  * Storage, so LINQ to SQL fills those fields directly when it loads rows, and no events fire then.
+ * Longitude and latitude setters additionally reject values outside -180..180 and -90..90 degrees
+ * (and NaN) before any event fires; rows loaded from the database bypass that check. A reading
+ * counts as positioned when it has both longitude and latitude, and HasPosition reports that.
  */
 namespace AQAS.DB
 {
@@ -24,6 +27,10 @@
 		/// is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private const float MaxLongitude = 180f;
+		
+		private const float MaxLatitude = 90f;
 				
 		private int _data_id;
 		
@@ -154,11 +161,19 @@
 			{
 				// The lifted nullable comparison treats null replaced by null as unchanged and
 				// null replaced by 12.5f as a change that raises both events.
+				// The range check runs only for a real change and before PropertyChanging, so a
+				// rejected value leaves both the field and the change tracker untouched.
 				if ((this._longitude != value))
 				{
+					CheckCoordinate(value, MaxLongitude, "longitude");
+					bool hadPosition = this.HasPosition;
 					this.SendPropertyChanging();
 					this._longitude = value;
 					this.SendPropertyChanged("longitude");
+					if ((this.HasPosition != hadPosition))
+					{
+						this.SendPropertyChanged("HasPosition");
+					}
 				}
 			}
 		}
@@ -174,9 +189,15 @@
 			{
 				if ((this._latitude != value))
 				{
+					CheckCoordinate(value, MaxLatitude, "latitude");
+					bool hadPosition = this.HasPosition;
 					this.SendPropertyChanging();
 					this._latitude = value;
 					this.SendPropertyChanged("latitude");
+					if ((this.HasPosition != hadPosition))
+					{
+						this.SendPropertyChanged("HasPosition");
+					}
 				}
 			}
 		}
@@ -199,6 +220,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the reading carries both a longitude and a latitude; altitude is optional and
+		/// does not count. This property is not mapped, so it cannot appear in queries that are
+		/// translated to SQL.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return (this._longitude.HasValue && this._latitude.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the whole position in one call. Both coordinates are checked before anything is
+		/// assigned, so an out-of-range value leaves the reading unchanged. Assignment goes through
+		/// the properties, so each column raises its usual events only if its value changes.
+		/// </summary>
+		public void SetPosition(float longitude, float latitude, System.Nullable<float> altitude)
+		{
+			CheckCoordinate(longitude, MaxLongitude, "longitude");
+			CheckCoordinate(latitude, MaxLatitude, "latitude");
+			this.longitude = longitude;
+			this.latitude = latitude;
+			this.altitude = altitude;
+		}
+		
+		/// <summary>
+		/// Removes longitude, latitude and altitude; columns that are already null raise no events.
+		/// </summary>
+		public void ClearPosition()
+		{
+			this.longitude = null;
+			this.latitude = null;
+			this.altitude = null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -216,6 +274,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Accepts null or a value between -limit and limit inclusive. The condition is written as a
+		/// negated range so that NaN, which fails every comparison, is rejected as well.
+		/// </summary>
+		private static void CheckCoordinate(System.Nullable<float> coordinate, float limit, String paramName)
+		{
+			if ((coordinate.HasValue && !((coordinate.Value >= -limit) && (coordinate.Value <= limit))))
+			{
+				throw new ArgumentOutOfRangeException(paramName, coordinate.Value, String.Format("{0} must be a number between {1} and {2} degrees.", paramName, -limit, limit));
 			}
 		}
 	}
